A contact group's stored member count cannot be trusted or checked today. It reads 0 both for an empty group and for one whose count was never supplied, and a supplied count can disagree with the contacts that actually carry the group. The only way to find out is to build the whole member list and compare by hand.

Code holding a group should be able to tell whether a count was ever supplied, check it against real membership, and bring it in line on request. Reading the count or the members must give what it gives today, and copies must preserve the distinction.

The group has two sources for how many members it has, and they never meet. Members walks the manager's contacts and collects those with an entry whose GroupId equals this group's Id. MemberCount simply returns the memberCount field, which holds whatever was last assigned. The comment on that field says outright that it is never computed from Members and can differ from Members.Count, so the mismatch is known but nothing helps a caller deal with it.

There is a second, quieter gap. The field is a plain int, so it starts at 0. A group built from only its owner, or from an owner and a name, which is how the group list creates them, reports 0 until somebody assigns a number. An empty group with a properly assigned count also reports 0. A screen that wants to print a count next to the group name has no means of telling "nobody in here" from "nobody has said".

Take a group with Id 7 and three contacts: the first has two entries for group 7, the second has one entry for group 3, the third has one entry for group 7. Members returns the first and third contacts, because the inner loop breaks on the first match. If no count was assigned, MemberCount says 0 while Members.Count says 2. If 5 was assigned, the two numbers are 5 and 2, and the caller has to build a list only to read its size and throw it away.

The tempting answer is to make MemberCount compute itself from the contacts. I rule that out. Reading the property costs nothing now, and it would become a walk over every contact and its group entries, which hurts most when a list of groups is being drawn. It would also override a number that somebody deliberately assigned, and it would change what existing readers get. The stored number stays authoritative until a caller explicitly asks for something else.

So I want three things on the class: HasMemberCount, which says whether a count was ever assigned; IsMemberCountAccurate, which compares the stored count with the contacts and changes nothing; and RefreshMemberCount, which stores the real count. CountMembers sits beneath the last of these and is useful alone when somebody wants the number without touching the stored one. I make them internal, because the class itself is internal and the public IContactGroup contract should not grow for this.

The count has to follow exactly the same membership rule as Members, otherwise the check would report differences of its own making. Writing a second pair of nested loops would invite that drift, particularly over the contact that lists the same group twice. I therefore move the walk into one private iterator, ScanMembers, which yields each matching contact once, and let Members, CountMembers and IsMemberCountAccurate all consume it.

Moving the walk must not alter Members. The getter still creates a fresh list, still visits owner.Contacts in its own order and still adds a contact once. The iterator is lazy, but the getter drains it completely before returning, so callers never see a deferred sequence. The Id is still read once, now when the enumeration starts, and the rest of the scan uses that value. For the example above the list is again the first and third contacts, in that order.

For the supplied state I use a bool beside the int rather than a sentinel such as -1 or a nullable field. A sentinel would either leak out of MemberCount or need translating on the way out, and it would take a value away from callers who may assign any int today. With the flag, MemberCount keeps returning 0 before any assignment, and assigning 0 explicitly is what marks an empty group as known to be empty.

Clone needs care because of that flag. It currently copies the count by assigning the MemberCount property on the new group, and once the setter records that a count was supplied, every copy would claim to have one even when the source never did. The copy therefore takes the two fields directly in the object initializer. The copied number is the same as before, and the comment about going through properties has to say that the count is the exception.

IsMemberCountAccurate returns false when no count was supplied, even for a group that really is empty. A default that happens to match is not a statement about the group, and treating it as one would bring the ambiguity straight back. When there is a count, the method can stop as soon as the scan finds more members than the stored number, so an understated count does not always cost a full walk. An overstated one still needs the whole scan, and a negative stored value can never match.

RefreshMemberCount returns whether it changed anything, since that is what a caller needs in order to decide on redrawing. It counts first and assigns afterwards, so if the walk throws, the old number and the flag are left as they were. For the group with 5 assigned, the accuracy check gives false, the first refresh returns true and MemberCount becomes 2, and a second refresh over unchanged contacts returns false. For the group with nothing assigned, MemberCount is 0 and HasMemberCount false until a refresh, then 2 and true.

One subtle case is a refresh on a truly empty group that never had a count. The number goes from 0 to 0, yet the method returns true, because the group moves from not knowing to knowing. I think that is right, as a display that shows nothing for an unsupplied count should now show a zero, and the summary on the method should say so.

The refreshed count is a snapshot. Contacts can gain or lose the group a moment later, and nothing here watches for it, so a caller that cares asks again. Changing Id is similar: it alters which contacts match but leaves the stored number alone. I do not clear the flag in that case, because loading code may well assign the count before the Id, and a count supplied in that order should not be forgotten. The count also stays outside the record, so a refresh alters no record data.

Tests should pin the three-contact example through Members, CountMembers and a refresh, including the doubled entry counting once. They should also cover an unsupplied count against an explicit 0, the accuracy check for stored values of 1, 2 and 5, the return value of consecutive refreshes, and a clone taken both before and after a count is assigned. The comments at the top of the file and on the field need to mention the refresh, since the present wording that the count is never computed no longer holds.

@@ -2,6 +2,8 @@
  * Represents a contact group backed by a GroupRecord and tied to the contact manager that owns it.
  * Membership is not stored on the group: Members is rebuilt on each read by scanning the manager's
  * contacts for entries carrying this group's Id, while MemberCount is a separate stored number.
+ * HasMemberCount tells whether that number was ever assigned, and RefreshMemberCount sets it from
+ * the same scan that Members uses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,15 @@
 
         public object Clone()
         {
-            // Copies values through the new group's properties, so the clone holds them in its own
-            // record rather than sharing this one; the manager reference is shared.
+            // Copies record values through the new group's properties, so the clone holds them in its
+            // own record rather than sharing this one; the manager reference is shared. The count is
+            // copied by field, because assigning MemberCount would mark it as supplied even when
+            // this group never had one.
             return new ContactGroup(owner, Name)
             {
                 Id = Id,
-                MemberCount = memberCount,
+                memberCount = memberCount,
+                memberCountSupplied = memberCountSupplied,
                 AccountName = AccountName,
                 AccountType = AccountType,
                 Note = Note
@@ -48,21 +53,10 @@
         {
             get
             {
-                int gid = Id;
                 List<IContact> contacts = new List<IContact>();
-                // Each read walks every contact and its group entries, so cost grows with contacts
-                // times entries; break stops at the first match, so a contact listed twice in the
-                // group appears once.
-                foreach (Contact contact in owner.Contacts)
+                foreach (Contact contact in ScanMembers())
                 {
-                    foreach (IContactGroupProperty p in contact.Groups)
-                    {
-                        if (p.GroupId == gid)
-                        {
-                            contacts.Add(contact);
-                            break;
-                        }
-                    }
+                    contacts.Add(contact);
                 }
                 // A new list is built on every call, so adding to or removing from it does not
                 // change membership.
@@ -70,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Yields each contact that carries this group's Id. Members and the count checks all use
+        /// it, so they agree on what a member is.
+        /// </summary>
+        private IEnumerable<Contact> ScanMembers()
+        {
+            int gid = Id;
+            // Each scan walks every contact and its group entries, so cost grows with contacts
+            // times entries; break stops at the first match, so a contact listed twice in the
+            // group appears once.
+            foreach (Contact contact in owner.Contacts)
+            {
+                foreach (IContactGroupProperty p in contact.Groups)
+                {
+                    if (p.GroupId == gid)
+                    {
+                        yield return contact;
+                        break;
+                    }
+                }
+            }
+        }
+
         public int Id
         {
             get { return Record.id; }
@@ -127,11 +144,16 @@
         #endregion
 
         /// <summary>
-        /// Held outside the record and never computed from Members, so it can differ from
-        /// Members.Count.
+        /// Held outside the record and computed from the contacts only by RefreshMemberCount, so it
+        /// can differ from Members.Count.
         /// </summary>
         int memberCount;
 
+        /// <summary>
+        /// Tells an assigned count of 0 from the initial 0.
+        /// </summary>
+        bool memberCountSupplied;
+
         public int MemberCount
         {
             get
@@ -141,7 +163,61 @@
             set
             {
                 memberCount = value;
-            }
+                memberCountSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// False while MemberCount is only the initial 0 and nobody has assigned it.
+        /// </summary>
+        internal bool HasMemberCount
+        {
+            get { return memberCountSupplied; }
+        }
+
+        /// <summary>
+        /// Counts the contacts in this group without building a list or changing MemberCount.
+        /// </summary>
+        internal int CountMembers()
+        {
+            int found = 0;
+            foreach (Contact contact in ScanMembers())
+            {
+                found++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares MemberCount with the contacts. A count that was never supplied is not accurate,
+        /// even if the group is empty.
+        /// </summary>
+        internal bool IsMemberCountAccurate()
+        {
+            if (!memberCountSupplied)
+                return false;
+
+            int found = 0;
+            foreach (Contact contact in ScanMembers())
+            {
+                found++;
+                // Already more members than stored, the rest of the scan cannot change the answer.
+                if (found > memberCount)
+                    return false;
+            }
+            return found == memberCount;
+        }
+
+        /// <summary>
+        /// Sets MemberCount to the number of contacts now in the group. Returns true if the number
+        /// changed or if no count had been supplied before.
+        /// </summary>
+        internal bool RefreshMemberCount()
+        {
+            int found = CountMembers();
+            bool changed = !memberCountSupplied || found != memberCount;
+            MemberCount = found;
+            return changed;
         }
 
     }
